The example runs as one unbroken chain. The first step that goes wrong ends the whole program, whether it times out because a stub is down or a service reports an error. The parts after it never run. A failed service call also surfaces only as a vague exception when its result is read, so the real reason is hidden. Sign-in refusals and mapping tasks without images fail with binder or index errors. Each part should report its own failure with a clear reason while the other parts still run. The exit code should tell how many parts failed.

Main calls three things in a row with no protection: ShowQuestionsSite for the first client, ShowQuestionsSite for the second, then ShowMarsServices. Every step inside them goes through Await. Await throws TimeoutException when the event does not arrive within 15000 milliseconds. Nothing catches it, so the process dies at the first failure. If the stub behind the first questions client is down, the run ends with "SignInCompleted was not raised: are the stubs running, and http_proxy set?" The second client and the Mars services are never tried, even if their stubs are running fine. For an example whose job is to exercise several independent clients, that is the most awkward part of it.

The way a service reports failure is the second weakness. Await hands back the raw event args. The Mars clients are probably generated proxies in the event-based async pattern, so their Completed args derive from AsyncCompletedEventArgs. When a call fails, the proxy still raises the event, with Error set. Nothing throws until ShowMarsServices reads .Result. At that point the args raise a TargetInvocationException whose own message only points at InnerException, and the fault text the service sent sits one level down. A cancelled call fails the same read with an InvalidOperationException instead.

My plan has three strands that serve the same end. Each part runs on its own and its failure is reported. Await raises a service error with its reason instead of leaving it to surface at .Result. The two spots where the example's own assumptions fail obscurely get their own plain reason.

For the first strand I add a small helper that takes a name and an Action. It runs the action in a try, and on any exception it prints one line: the part's name, the exception type's short name and the message. It returns whether the part succeeded. Main becomes int-returning and counts the false results. It prints a line such as "1 of 3 parts failed" only when something failed, and returns the count as the exit code. A run where everything works prints exactly what it prints today, because the helper adds no output on success. I also build each questions client inside its own lambda. If a constructor throws, for example on an endpoint missing from App.config, only that client's part fails instead of Main itself. ShowMarsServices already builds its clients inside the method, so passing the method group is enough there.

Catching Exception in the helper is deliberate. It sits at the top of each part, in an example program, and the point is to report anything a part throws and move on. The exceptions in play are not one family: TimeoutException from Await, RuntimeBinderException from the dynamic property reads, ArgumentOutOfRangeException, and now the errors Await raises itself. Narrower filters would let one of them kill the run again.

There is one wrapping case to handle in the report. EventInfo.AddEventHandler invokes the event's add accessor through reflection, so an exception thrown there arrives as TargetInvocationException. The helper therefore reports the inner exception when the outer one is of that type and has one. Exceptions from the dynamically bound call to Await in ShowQuestionsSite arrive unwrapped, because dynamic binding compiles a direct call rather than invoking through reflection.

For the second strand, Await checks whether the args it caught are AsyncCompletedEventArgs. If Error is set, it throws InvalidOperationException with the event name and the error's message, keeping the original error as the inner exception. If Cancelled is set, it throws OperationCanceledException naming the event. This check belongs in Await because every call goes through it and the event name is in hand there. Putting it at each .Result read in ShowMarsServices would repeat the same lines four times. Args of any other type pass through untouched. That matters for the questions-site clients, whose SignInCompleted args carry a Succeeded flag and probably do not derive from AsyncCompletedEventArgs. Their behaviour in Await stays exactly as it is.

That check needs System.ComponentModel in the usings. I also add one comment line next to the first .Result read, saying that a call which failed on the service never reaches it. The existing note about wrong types failing only at runtime stays true and stays put.

For the third strand, ShowQuestionsSite prints signIn.UserAccount.UserID right after signing in. After a refused sign-in the account is probably null, and the dynamic read would then throw RuntimeBinderException about binding on a null reference. That says nothing about the actual cause. I insert a check right after the Await: if signIn.Succeeded is false, the part ends with InvalidOperationException("sign-in as Ares was refused"). It is placed before the print, so the account is never read on that path. It also stops the part before posting a question as a user who is not signed in. I am relying on Succeeded being a plain bool, which is how it is already printed. If it were nullable, the negation would have to change, and that should be checked against both client versions.

In ShowMarsServices, the existing comment admits that an empty ImageMetadataList throws ArgumentOutOfRangeException at the index. With parts now reported by name, "the next mapping task came with no images" is far more useful. So I guard the index with a Count check that throws InvalidOperationException with that text, and replace the comment that the guard makes false. The "Next mapping task" line has already printed "0 images" by then, so the report follows naturally. I leave the tile lookup's own [0] as it is. Its result type is only known as whatever .Result yields, and I do not want to assume its shape.

Two examples show the difference. Say the first questions stub is down and the rest are up. Today the run prints "Questions site, client 001" and then dies with the unhandled TimeoutException. Afterwards it prints that header, then "  Questions site, client 001 failed: TimeoutException: SignInCompleted was not raised: are the stubs running, and http_proxy set?". It then runs client 002 and the Mars part in full, prints "1 of 3 parts failed" and exits with 1. Now say GetNextMappingTaskAsync comes back with Error set to a fault whose message is "region not mapped". Today the .Result read throws a TargetInvocationException that does not show that text, and the program ends. Afterwards the Mars part reports "InvalidOperationException: GetNextMappingTaskCompleted reported an error: region not mapped", and the two questions-site parts before it have already completed.

Some edges remain. The timeout text and the TimeoutException type stay exactly as today, so the hint about stubs and http_proxy still reaches the user, now inside the part's failure line. An event raised after its timeout still only sets a flag nobody waits on, as before. When the Mars part fails midway, the CloseAsync calls at its end are skipped, just as they are today when the whole process ends there. Callers of the program see two changes: a nonzero exit code on failure, and the new failure and summary lines.

A test should pin down a few things with fake clients. A client whose event never fires makes only its own part fail, and the later parts still run. Args with Error set produce InvalidOperationException carrying the event name and keeping the original error as the inner exception. Args with Cancelled produce OperationCanceledException. Args that are not AsyncCompletedEventArgs come back unchanged. The exit code equals the number of failed parts, with no summary line when it is zero.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
 using CraterCity.Service.Components.DataContract;
@@ -17,19 +18,25 @@
     /// <summary>
     /// Drives the client libraries end to end: both questions-site clients in turn, then the Mars
     /// mapping clients. Each call is waited on through Await, so every step runs only after the
-    /// previous reply has arrived.
+    /// previous reply has arrived. The three parts run independently: a part that fails is reported
+    /// with its reason and the next part still runs, and the exit code is the number of failed parts.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
+            int failed = 0;
             // V1 and V2 are extern aliases for two assemblies that both define
             // Microsoft.TownHall.ServiceClient.THServiceClient. The alias picks the assembly, and
             // because the two types share no static type, ShowQuestionsSite takes the client as
             // dynamic.
-            ShowQuestionsSite("001", new V1::Microsoft.TownHall.ServiceClient.THServiceClient());
-            ShowQuestionsSite("002", new V2::Microsoft.TownHall.ServiceClient.THServiceClient());
-            ShowMarsServices();
+            // The clients are built inside the lambdas so that a client whose constructor throws
+            // (an endpoint missing from App.config, for instance) fails only its own part.
+            if (!RunPart("Questions site, client 001", () => ShowQuestionsSite("001", new V1::Microsoft.TownHall.ServiceClient.THServiceClient()))) failed++;
+            if (!RunPart("Questions site, client 002", () => ShowQuestionsSite("002", new V2::Microsoft.TownHall.ServiceClient.THServiceClient()))) failed++;
+            if (!RunPart("Mars services", ShowMarsServices)) failed++;
+            if (failed > 0) Console.WriteLine("{0} of 3 parts failed", failed);
+            return failed;
         }
 
         /// <summary>
@@ -42,6 +49,7 @@
             TaskServiceClient tasks = new TaskServiceClient();
             // Await returns dynamic, so .Result is looked up at runtime and converted to
             // MarsMappingTask on assignment; a wrong type fails only when this line runs.
+            // A call that failed on the service never gets this far: Await throws with its reason.
             MarsMappingTask task = Await(tasks, "GetNextMappingTaskCompleted", () => tasks.GetNextMappingTaskAsync((int)MarsRegion.VallesMarineris, 800, 600, "256")).Result;
             Console.WriteLine("Next mapping task: {0} {1} at {2}, latitude {3} to {4}, longitude {5} to {6}, {7} images",
                 task.BackgroundAssets.InstrumentType, task.BackgroundAssets.MarsRegion, task.BackgroundAssets.Resolution,
@@ -59,8 +67,9 @@
                 Console.WriteLine("  image {0} ({1}): {2} tiles by {3}, {4}", image.ImageId, (InstrumentType)image.InstrumentId, image.MaxTileX + 1, image.MaxTileY + 1, image.Description);
             }
 
-            // Assumes the task came with at least one image; an empty list throws
-            // ArgumentOutOfRangeException here.
+            // The tile lookup needs an image of the task, so a task that came with none ends this
+            // part with that reason rather than with an ArgumentOutOfRangeException from the index.
+            if (task.ImageMetadataList.Count == 0) throw new InvalidOperationException("the next mapping task came with no images");
             Metadata first = task.ImageMetadataList[0];
             OrbiterImageTileMetadataItem tile = Await(dallas, "GetImageTileMetadataItemsCompleted",
                 () => dallas.GetImageTileMetadataItemsAsync(null, null, null, first.ImageId, 1, 0)).Result[0];
@@ -82,6 +91,9 @@
             // Await dynamically bound, and C# rejects an untyped lambda as an argument of a
             // dynamically bound call.
             dynamic signIn = Await(client, "SignInCompleted", (Action)(() => client.Login("Ares", "red-planet")));
+            // A refused sign-in ends this part here, before its account is read and before any call
+            // that acts as the signed-in user.
+            if (!signIn.Succeeded) throw new InvalidOperationException("sign-in as Ares was refused");
             // The event args are dynamic, so these property names must exist on both versions'
             // args; a missing one throws RuntimeBinderException when the line runs.
             Console.WriteLine("  signed in: {0}, user {1} ({2})", signIn.Succeeded, signIn.UserAccount.UserID, signIn.UserAccount.CitizenType);
@@ -103,7 +115,31 @@
             }
         }
 
-        /// <summary>Runs the call and waits for the client's event; returns its args.</summary>
+        /// <summary>
+        /// Runs one part of the example and reports its failure, if any, without ending the run;
+        /// returns whether the part succeeded.
+        /// </summary>
+        static bool RunPart(string name, Action part)
+        {
+            try
+            {
+                part();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // EventInfo.AddEventHandler calls the event's add accessor through reflection, so an
+                // exception thrown there arrives wrapped; the inner exception carries the reason.
+                Exception reason = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                Console.WriteLine("  {0} failed: {1}: {2}", name, reason.GetType().Name, reason.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the call and waits for the client's event; returns its args, or throws when the args
+        /// report that the call failed or was cancelled.
+        /// </summary>
         static dynamic Await(object client, string eventName, Action call)
         {
             // The handler writes this on whatever thread raises the event, and it is read only
@@ -123,6 +159,15 @@
             // returns is still caught.
             call();
             if (!done.WaitOne(15000)) throw new TimeoutException(eventName + " was not raised: are the stubs running, and http_proxy set?");
+            // Clients of the event-based pattern report a failed or cancelled call in these args
+            // rather than by throwing, and reading Result then throws an exception that hides the
+            // reason, so the reason is raised here instead. Args of other types pass through as they are.
+            AsyncCompletedEventArgs completed = args as AsyncCompletedEventArgs;
+            if (completed != null)
+            {
+                if (completed.Error != null) throw new InvalidOperationException(eventName + " reported an error: " + completed.Error.Message, completed.Error);
+                if (completed.Cancelled) throw new OperationCanceledException(eventName + " reported that the call was cancelled");
+            }
             // Returned as dynamic so that each caller reads the properties of its own event's
             // args.
             return args;
